The wrapper can only create a native UnmanagedMemoryAccessor through the protected parameterless constructor, so callers end up writing its private fields one by one to get a usable accessor. Callers should be able to build one directly from a SafeBuffer, an offset, a capacity and an access mode, with the native constructor's own setup and checks applied.

Today the only way to get a fresh native object is the parameterless constructor. It allocates with il2cpp_object_new and runs the protected native constructor, which leaves the accessor closed. To make it usable, callers poke `_capacity`, `_access`, `_isOpen` and `_canRead` directly. Those field accessors write raw memory, so nothing checks that the values agree with each other or with a buffer. The static constructor already resolves `NativeMethodInfoPtr__ctor_Public_Void_SafeBuffer_Int64_Int64_FileAccess_0`, but no member uses that handle, so the public native constructor is unreachable.

I want a managed constructor taking the buffer, offset, capacity and access mode. It should follow the parameterless one: allocate through the pointer-wrapping constructor, then invoke the native constructor on that pointer. The arguments go in a stackalloc'd array of four pointers. The SafeBuffer is passed as its object pointer through Il2CppObjectBaseToPtr. The two longs and the FileAccess are passed as addresses of the locals, which is how il2cpp_runtime_invoke expects value-type arguments. Any native exception is rethrown through RaiseExceptionIfNecessary, as everywhere else in the file.

I could go through the protected Initialize handle after the parameterless constructor instead. That would be two native calls and would skip whatever the public constructor adds. Setting fields stays possible, but it should not be the only route. The three-argument constructor could follow the same pattern later. The four-argument one covers every case because the access mode is explicit.

The new overload has four parameters, so it cannot clash with `UnmanagedMemoryAccessor(nint pointer)` or the parameterless one. Existing `new UnmanagedMemoryAccessor()` calls keep compiling and behaving as before. A null buffer is passed as a zero pointer. The native constructor probably rejects it with an argument exception, which then surfaces here. As an example, today `new UnmanagedMemoryAccessor()` reports IsOpen false and Capacity 0. With a 64-byte buffer, offset 0, capacity 64 and FileAccess.Read, the new constructor should probably report Capacity 64, IsOpen true, CanRead true and CanWrite false. A test should pin that down, and also check that a capacity larger than the buffer throws. The file header lists the callable members, so it has to mention the new constructor.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native UnmanagedMemoryAccessor object so managed code can call its constructor,
+ * Wraps a native UnmanagedMemoryAccessor object so managed code can call its parameterless
+ * constructor, its constructor over a SafeBuffer with offset, capacity and access mode,
  * Capacity, CanRead, CanWrite, IsOpen and Dispose, and can read or write seven of its instance
  * fields directly. The static constructor resolves the native class first and runs its class
  * initializer, then looks up field handles by name and method handles by metadata token; the
@@ -166,6 +167,25 @@
 		IL2CPP.il2cpp_runtime_invoke(UnmanagedMemoryAccessor.NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		// Turns a nonzero exception slot into a managed throw, so a native failure surfaces as an
 		// exception at this call.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs the native public constructor over the given buffer,
+	/// offset, capacity and access mode; value arguments are passed by address and the buffer by
+	/// its object pointer.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe UnmanagedMemoryAccessor(Il2CppSystem.Runtime.InteropServices.SafeBuffer buffer, long offset, long capacity, FileAccess access)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnmanagedMemoryAccessor>.NativeClassPtr))
+	{
+		nint* args = stackalloc nint[4];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+		args[1] = (nint)(&offset);
+		args[2] = (nint)(&capacity);
+		args[3] = (nint)(&access);
+		nint exc = default(nint);
+		IL2CPP.il2cpp_runtime_invoke(UnmanagedMemoryAccessor.NativeMethodInfoPtr__ctor_Public_Void_SafeBuffer_Int64_Int64_FileAccess_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
